The homing page offers only switch and jog homing at power-up. A machine set to any other power-up homing mode shows as jog, and saving the page untouched then resets that mode to none. Such a mode should survive a save unless it is deliberately replaced.

LoadMachineHomingType reduces whatever the skin reports to two choices: limits homing becomes Switch, and None and every other value become Jog. SaveMachineHomingType reverses that mapping without knowing where Jog came from, so it always writes State.HomingType.None for it. For a machine set to None the round trip is harmless. For any other value that is not Limits, opening the page and saving it overwrites a setting the operator never touched and was never shown.

I want the load step to record that the skin holds a mode this page cannot represent, and the save step to respect that. A new HomeType member would be the fuller answer, but it would probably reach into the page and other code that handles the enum. A boolean property is enough here: the value itself still lives in the skin, so leaving it alone preserves it, and I need no second copy. Making KeepOtherPowerUpHoming public and settable also gives the page a way to say that jog homing really is wanted, by clearing it before Save.

Take a skin value that is neither Limits nor None. Today it loads as Jog, and Save writes None. With the change it still loads as Jog, but the property is true and Save skips the write, so the mode stays. With None in the skin, the property is false and Save writes None as it does now. Choosing Switch always writes Limits and clears the property, because the old mode is gone by then; a later save with Jog on the same object therefore writes None and does not leave Limits in place.

The property defaults to false, so an object that is saved without being loaded behaves as before. The cost is that Jog left selected over an unlisted mode no longer means None until the property is cleared or Switch has been saved first; I accept that over losing a setting silently. Tests should pin down the unlisted mode surviving an untouched save, the same mode replaced by None once the property is cleared, and Switch followed by Jog ending at None.

@@ -21,6 +21,9 @@
             public bool IsSimpleHomeActivated { get; set; }
             public bool UseParkMacro { get; set; }
             public bool NoHomeUsed { get; set; }
+            // True when the skin holds a power-up homing mode that HomingType can only show as Jog.
+            // While it is true, saving Jog keeps that mode. Clear it to have Jog replace the mode.
+            public bool KeepOtherPowerUpHoming { get; set; }
             //---------------------------------------------------------------------------------------//
             // FUNCTIONS ///
             //---------------------------------------------------------------------------------------//
@@ -53,6 +56,8 @@
                 // Limits homing maps to Switch. None, and any other skin value, map to Jog.
                 State.HomingType homingType;
                 MainWindow.skin.state.GetMachineHomeAtPowerUp(out homingType);
+                KeepOtherPowerUpHoming = homingType != State.HomingType.Limits
+                    && homingType != State.HomingType.None;
 
                 switch (homingType) {
                     case State.HomingType.Limits:
@@ -70,15 +75,20 @@
             }
 
             private void SaveMachineHomingType() {
-                // Only Switch and Jog are written. Any other HomeType value leaves the skin's
-                // power-up homing setting unchanged.
+                // Only Switch and Jog are written, and Jog only when there is no other mode to
+                // keep. Any other HomeType value leaves the skin's power-up homing setting
+                // unchanged.
                 switch (HomingType) {
                     case HomeType.Switch:
                         MainWindow.skin.state.SetMachineHomeAtPowerUp(State.HomingType.Limits);
+                        // The other mode is now overwritten, so a later Jog must write None.
+                        KeepOtherPowerUpHoming = false;
                         break;
 
                     case HomeType.Jog:
-                        MainWindow.skin.state.SetMachineHomeAtPowerUp(State.HomingType.None);
+                        if (!KeepOtherPowerUpHoming) {
+                            MainWindow.skin.state.SetMachineHomeAtPowerUp(State.HomingType.None);
+                        }
                         break;
 
                     default:
